The audio debug menu should not alter sound settings just by being open. At present each volume and mute control sets its value again on every GUI pass, even when nobody touches it. A volume outside the slider's 0 to 1 range is at the mercy of whatever the slider hands back, and the set calls run constantly while someone is only watching the voice pool. Volume and mute should be set only when the user actually operates that control. Otherwise the current values must stay exactly as they are, including out-of-range volumes.

The four controls all follow one pattern: read the current value, hand it to the widget, and pass the widget's result straight to the setter. For music that means SetMusicVolume and SetMusicMute; for effects it is an assignment to sfx.Volume and sfx.Mute. Nothing asks whether the user did anything, so an idle menu sets all four values on every GUI pass. Unity normally runs more than one pass per frame, at least one for layout and one for repaint, so this happens many times a second.

For an ordinary value the write looks harmless, because the widget returns what it was given. The case that breaks this is a volume the slider cannot represent. The sliders run from 0.0f to 1.0f, and nothing here guarantees that musicRoot.Volume or sfx.Volume lies in that range. If such a value goes in, whatever comes back is written, and I do not want the result to hang on how the slider treats an out-of-range value when nobody is touching it. A debug menu that people open to look at the pool should not be able to change the mix.

There is a second reason to stop the idle writes on the music side. The value is read from musicRoot but written through a method on MusicManager, so the two ends are not obviously the same piece of state. SetMusicVolume probably does more than store a number on that root, and if it also remembers the level as a setting, a temporary level during a fade would be remembered too. I would have to check that in the manager, but calling it only on real input removes the question from this menu.

The obvious fix for the sliders is to compare the returned float with the one passed in and write when they differ. That fails in exactly the case I care about: with a volume of 1.5, a slider that returned 1.0 would look like a user change although nobody had moved it. Clamping the value before drawing has the same flaw if the result is still compared with the raw value. What I need is the fact that the user moved the slider, and GUI.changed carries that.

GUI.changed has a trap of its own: once any control sets it, it stays true for the rest of the pass. Reading it after the effects slider could therefore pick up a change made on the music slider above. So I clear it before drawing, read it afterwards, and then restore it as the earlier state or the new one, so that any code that looks at it later still sees that something changed. This dance is needed for both sliders, so it goes into a small VolumeSlider method that takes the volume by reference and returns whether it was moved.

The mute toggles do not need that. A bool has no out-of-range value, and a toggle returns something different from its input only when it is clicked. Comparing the result with the value read is enough, and on a difference I set the opposite of what was read.

Take a music volume of 1.5 with the menu open and untouched. Under the present lines SetMusicVolume is called on each pass with the slider's result, which is 1 if the slider limits it and 1.5 if it does not. Under the new lines VolumeSlider returns false and SetMusicVolume is not called, so 1.5 stands either way. Now take a volume of 0.4 dragged to 0.7: both versions call SetMusicVolume with 0.7 on the pass where the drag lands there. With the effects mute at true, a click sets it to false in both, while an idle pass writes true again today and writes nothing afterwards.

The layout stays as it is, since each widget is still drawn in the same place in its row with the same range and the same empty toggle text. The comment at the top says that results are written straight back on every GUI pass, which becomes false, so it has to describe the new rule.

A check should open the menu with a volume above 1, leave it alone for a few frames, and confirm that the volume is unchanged and that no setter has run. It should then drag the music slider and confirm that only the music volume is set, which pins down the handling of GUI.changed between the two sliders. Finally, each mute toggle should flip once per click and stay put otherwise.

@@ -1,7 +1,8 @@
 /*
  * Adjusts music and sound effect volume and mute, and reports on the audio source pool with a
- * voice count label and a scrolling list of allocated voices. Each control reads the current value
- * and writes the widget's result straight back on every GUI pass.
+ * voice count label and a scrolling list of allocated voices. Each control shows the current value
+ * on every GUI pass but sets it only when the user operates that control, so an open menu that
+ * nobody touches leaves the sound settings alone.
  */
 using UnityEngine;
 
@@ -19,24 +20,40 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label("Music Volume");
-        GameManager.MusicManager.SetMusicVolume(GUILayout.HorizontalSlider(GameManager.MusicManager.musicRoot.Volume, 0.0f, 1.0f));        
+        float musicVolume = GameManager.MusicManager.musicRoot.Volume;
+        if (VolumeSlider(ref musicVolume))
+        {
+            GameManager.MusicManager.SetMusicVolume(musicVolume);
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Music Mute");
-        GameManager.MusicManager.SetMusicMute(GUILayout.Toggle(GameManager.MusicManager.musicRoot.Mute, string.Empty));
+        bool musicMute = GameManager.MusicManager.musicRoot.Mute;
+        if (GUILayout.Toggle(musicMute, string.Empty) != musicMute)
+        {
+            GameManager.MusicManager.SetMusicMute(!musicMute);
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.Space(10);
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("SFX Volume");
-        GameManager.AudioManager.sfx.Volume = GUILayout.HorizontalSlider(GameManager.AudioManager.sfx.Volume, 0.0f, 1.0f);        
+        float sfxVolume = GameManager.AudioManager.sfx.Volume;
+        if (VolumeSlider(ref sfxVolume))
+        {
+            GameManager.AudioManager.sfx.Volume = sfxVolume;
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("SFX Mute");
-        GameManager.AudioManager.sfx.Mute = GUILayout.Toggle(GameManager.AudioManager.sfx.Mute, string.Empty);
+        bool sfxMute = GameManager.AudioManager.sfx.Mute;
+        if (GUILayout.Toggle(sfxMute, string.Empty) != sfxMute)
+        {
+            GameManager.AudioManager.sfx.Mute = !sfxMute;
+        }
         GUILayout.EndHorizontal();        
 
         GUILayout.Space(15);
@@ -58,6 +75,23 @@
         OnScrollGUI();
     }
 
+    // Draws a 0 to 1 slider for volume and puts the slider's result in it. Returns true only on a
+    // GUI pass in which the user moves the slider. Comparing the values would not do, as a volume
+    // outside 0 to 1 could differ from the result with nobody touching it.
+    bool VolumeSlider(ref float volume)
+    {
+        // GUI.changed stays true once any control sets it, so look at this slider alone and then
+        // put back what earlier controls reported.
+        bool changedBefore = GUI.changed;
+        GUI.changed = false;
+
+        volume = GUILayout.HorizontalSlider(volume, 0.0f, 1.0f);
+
+        bool moved = GUI.changed;
+        GUI.changed = changedBefore || moved;
+        return moved;
+    }
+
     protected override void OnScrollGUIContent()
     {
         Fabric.AudioSourcePool.AudioVoice[] voices = Fabric.AudioSourcePool.Instance.GetAllocatedAudioVoices();
